Reading an energy stage should stay cheap after the first read, because battle code compares a ship's energy against these stages in a loop. Today a stage stored as [0,0] never counts as parsed, so its JSON is parsed again on every read. The first read of the reward buffs also builds several throwaway strings to extract a few small integers.

Parse each stage once whatever its numbers, and read ordinary buff numbers without temporary strings. Well-formed data must give the same results. Two differences are acceptable: a [0,0] stage is held after its first read like any other, and a one-number stage fails on every read.

EnStage uses the cached vector itself as the sign that parsing has happened: if _enStage equals Vector2.zero, it parses. That works for any stage with a nonzero number, but a stage whose real value is zero looks the same as one that has not been read. For it, every access runs the quote Replace, a JsonMapper.ToObject call and the building of a List<int>, only to store the same zeros again. ShipController reads config.EnStage.y while going through the config list and comparing CurrentEnergy, so this getter probably runs often in battle, where steady garbage is most harmful.

The direct cure is to record the fact instead of inferring it from the value. A private bool beside _enStage, set once both components are stored, makes the later check a plain flag test and also avoids the vector comparison. A different marker value, such as a negative vector, would only move the ambiguity to another input, and parsing up front would need a hook that I do not see a reason to introduce. I leave the JsonMapper call itself alone: it now runs once per successfully parsed stage, and replacing it would risk changing which texts are accepted.

With enStage "[0,0]", two reads today mean two full JSON parses, both giving (0,0). With the flag, the first read parses and the second returns (0,0) at once. With "[20,60]" both versions parse once and return (20,60), so ordinary stages see no difference in value.

There are two side effects to accept knowingly. Because enStage is a public field, a zero stage today would pick up a new string assigned after the first read; afterwards it is held, as nonzero stages already are. The other is malformed input: for "[5]" the first read stores x and then throws on t[1], and a second read finds a nonzero vector and quietly returns (5,0). Since I set the flag only after y is assigned, such a stage throws every time, which is more honest than a half-filled range.

RewardBuffd already caches its list, so its cost is confined to the first read of each config, but that read is wasteful. Three Replace calls can each copy the whole text, Split then creates an array and a string per token, and int.Parse consumes them. I prefer to walk the original string token by token, skipping brackets and quotes and accumulating digits directly. Counting commas beforehand gives the number of full groups, which keeps the rule that leftover tokens are ignored without being parsed, and lets the list be sized exactly.

The delicate part is matching int.Parse. It accepts surrounding spaces and signs, and it throws on empty tokens, letters and overflow. I do not want to reimplement any of that, so the digit path handles only tokens of one to nine digits, whose largest value, 999999999, fits an int. Anything else, including a negative number or a ten-digit one, is cut out, cleaned of brackets and quotes and handed to int.Parse exactly as before. Those rarer tokens still allocate, but their values and exceptions are the same.

For "[[1,5,10],[2,6,20]]" the present lines strip the text to "1,5,10,2,6,20", split it into six strings and produce the buffs (1,5,10) and (2,6,20). The new lines count five commas, hence six tokens and two groups, and read the same six numbers with no intermediate string. An empty text has no commas, so one token and zero groups, and still yields an empty list. I also keep the assignment of the new list ahead of any work on the text, so a failure partway leaves the same partly filled list as today.

Tests should pin down that a "[0,0]" stage is parsed once, which can be observed by changing enStage after the first read and still getting (0,0), and that "[5]" throws on repeated reads. For buffs, I would cover the two-group example, the empty string, a trailing incomplete group, a negative value such as "1,5,-10", a token with a space, and a ten-digit value on each side of int.MaxValue, so that both the digit path and the int.Parse path are exercised.

@@ -44,18 +44,19 @@
         }
 
         private Vector2 _enStage;
+        private bool _enStageParsed;
         public Vector2 EnStage
         {
             get
             {
-                // Vector2.zero marks the unparsed state, so a stage stored as [0,0] is parsed
-                // again on every read. Only the first two numbers are used, so enStage needs at
-                // least two.
-                if (_enStage == Vector2.zero)
+                // The flag marks the parsed state, so a stage stored as [0,0] is parsed only once
+                // too. Only the first two numbers are used, so enStage needs at least two.
+                if (!_enStageParsed)
                 {
                     List<int> t = JsonMapper.ToObject<List<int>>(enStage.Replace("\"", string.Empty));
                     _enStage.x = t[0];
                     _enStage.y = t[1];
+                    _enStageParsed = true;
                 }
                 return _enStage;
             }
@@ -92,22 +93,25 @@
             {
                 if (_rewardBuff == null)
                 {
-                    // All brackets and quotes are removed, and the remaining numbers are read in
+                    // All brackets and quotes are skipped, and the remaining numbers are read in
                     // groups of three: type, id, value. For [[1,5,10],[2,6,20]] the tokens
                     // 1,5,10,2,6,20 give two buffs. Tokens beyond the last full group are ignored,
                     // and an empty string gives an empty list.
                     _rewardBuff = new List<RewardBuff>();
-                    string str = rewardBuff.Replace("[", string.Empty);
-                    str = str.Replace("]", string.Empty);
-                    str = str.Replace("\"", string.Empty);
-                    string[] strs = str.Split(',');
-                    for (int i = 0; i < strs.Length / 3; ++i)
+                    int tokens = 1;
+                    for (int i = 0; i < rewardBuff.Length; ++i)
                     {
-                        int index = i * 3;
+                        if (rewardBuff[i] == ',') ++tokens;
+                    }
+                    int groups = tokens / 3;
+                    _rewardBuff.Capacity = groups;
+                    int pos = 0;
+                    for (int i = 0; i < groups; ++i)
+                    {
                         RewardBuff rb = new RewardBuff();
-                        rb.type = int.Parse(strs[index]);
-                        rb.id = int.Parse(strs[index + 1]);
-                        rb.value = int.Parse(strs[index + 2]);
+                        rb.type = ReadNumber(rewardBuff, ref pos);
+                        rb.id = ReadNumber(rewardBuff, ref pos);
+                        rb.value = ReadNumber(rewardBuff, ref pos);
                         _rewardBuff.Add(rb);
                     }
                 }
@@ -115,6 +119,36 @@
             }
         }
 
+        // Reads the number that starts at pos and moves pos past the comma after it. Tokens of one
+        // to nine digits need no temporary string; all others go through int.Parse.
+        private static int ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            int value = 0;
+            int digits = 0;
+            bool plain = true;
+            for (; pos < text.Length && text[pos] != ','; ++pos)
+            {
+                char c = text[pos];
+                if (c == '[' || c == ']' || c == '"') continue;
+                if (c >= '0' && c <= '9' && digits < 9)
+                {
+                    value = value * 10 + (c - '0');
+                    ++digits;
+                }
+                else
+                {
+                    plain = false;
+                }
+            }
+            int length = pos - start;
+            ++pos;
+            if (plain && digits > 0) return value;
+
+            string token = text.Substring(start, length).Replace("[", string.Empty);
+            return int.Parse(token.Replace("]", string.Empty).Replace("\"", string.Empty));
+        }
+
         public int Key { get { return id; } }
     }
 }
